When the menu scene has no "Music" object, or that object has no AudioSource, the menu throws a bare NullReferenceException. In Awake this leaves the scene half set up. In the play handler it aborts the transition and leaves the menu stuck. Missing music should be reported clearly, and the menu should keep working without it.

Two places fetch the menu music with `GameObject.Find("Music").audio` and use the result at once. `MusicSettingChanged` sets `music.volume`. `ButtonPlay` calls `PlayOneShot(buttonClip)`. If the object is missing or inactive, `Find` returns null. If the object has no AudioSource, `.audio` is null. Either way the next member access throws with no hint of which object was expected. `MusicSettingChanged` is the first call in `Awake`, so a throw there skips everything after it, including the background and camera lookups that `Update` relies on. In `ButtonPlay` the sound is played right after `playPressed = true`. A throw at that point means no pan tween, no `LoadScene` coroutine and no fade. The play button stops responding and the scene never changes.

I want one lookup that checks both failure cases and reports each with its own message, naming the object or the missing component. It returns null instead of throwing. A helper inside the class fits better than repeating the checks in both places. It keeps both callers short, and the check and the message stay the same everywhere the music is used. I use `Debug.LogError` rather than an exception. Music is not essential to the menu, and an exception is exactly what breaks the flow today.

`MusicSettingChanged` returns early when the source is missing. `ButtonPlay` skips only the click sound and carries on with the tween, the button teardown and the scene load. `MusicSettingChanged` is also reached from `OnApplicationPause` and through `MusicSettingChangeCallback`, so on resume a missing object may log more than once. That is acceptable for a setup error. When the object exists, nothing changes: the volume comes from `music_enabled`, `Play` is called when the volume is above zero, and the click plays once.

Consider a scene without a "Music" object. Today `Awake` throws at `.audio` on the null result of `Find`, and `bgTrans` stays null. With the helper it logs that no active GameObject named "Music" exists and continues, so `bgTrans` is set. Now consider pressing play when "Music" has no AudioSource. Today that throws and the menu freezes. Afterwards it logs the missing AudioSource and still loads "EmptySceneBeforeLoader" after `panOutTime`. A test should cover both missing cases and confirm the scene still loads.

@@ -123,8 +123,22 @@
 		}
 	}
 
+	AudioSource FindMusicSource() {
+		GameObject musicObject = GameObject.Find("Music");
+		if (musicObject == null) {
+			Debug.LogError("MenuScene: no active GameObject named \"Music\" in the scene; menu music and button sounds are disabled.");
+			return null;
+		}
+		AudioSource music = musicObject.audio;
+		if (music == null) {
+			Debug.LogError("MenuScene: the \"Music\" GameObject has no AudioSource component; menu music and button sounds are disabled.");
+		}
+		return music;
+	}
+
 	void MusicSettingChanged() {
-		AudioSource music = GameObject.Find("Music").audio;
+		AudioSource music = FindMusicSource();
+		if (music == null) return;
 		music.volume = PlayerPrefs.GetInt("music_enabled", 1) == 1 ? 1 : 0;
 		if (music.volume > 0f) {
 			music.Play();
@@ -153,7 +167,11 @@
 		// next frame.
 		playPressed = true;
 		
-		GameObject.Find("Music").audio.PlayOneShot(buttonClip);
+		// A missing music source only costs the click sound; the transition still runs.
+		AudioSource music = FindMusicSource();
+		if (music != null) {
+			music.PlayOneShot(buttonClip);
+		}
 		playButtonAnim.Stop();
 		// Removing the scale effect and collider stops further presses during the transition.
 		Object.DestroyImmediate(playButtonAnim.transform.parent.gameObject.GetComponent<UIButtonScale>());
